Seal the Blight fixes its per-turn poison at the moment it is played. If the player's arcana rises or falls later in the fight, the seal keeps adding the old amount every turn. Its status box also keeps showing that old figure. The seal should follow the player's current arcana at each turn start, and its status text should always show what it actually adds.

When the card is played, `UseCard` calls `GetTotal`, which sets `secondValue` to the player's arcana plus 10. It writes that figure into the effect box as "Add <b>poison</b> N every turn" and leaves the object in the player status area. After that, `PlayerTurnStart` passes the stored `secondValue` to `EffectManager.instance.SetEffect("poison", true, secondValue)` every turn, and its comment says so. So with arcana 4 at play time the seal adds 14 poison each turn. It keeps adding 14 even if the player's arcana is 6 two turns later. The card already has the right rule for the amount, arcana plus 10. It only applies that rule once. The card is listed with both expertise and arcana as its stats, so having the lasting part scale with the live arcana value matches how the card is meant to read.

The fix is to call `GetTotal` again at the start of `PlayerTurnStart`, before poison is added, so `secondValue` is recomputed from `PlayerManager.instance.playerStats.playerArcana`. One side effect is that `totalValue` is recomputed as well. It is only used for the upfront poison in `UseCard` and for descriptions, so this does no harm. I could keep a separate field holding the value from play time and compare against it. But `GetCardDescription` also calls `GetTotal`, so `secondValue` can change without a turn passing, and such a field would go stale. The effect box text is the thing the player actually sees. So I compare against that text directly: I build the wanted string, and only if `effectDescription.text` differs do I overwrite it and call `UpdateEffect`. That refreshes the box only when something changed. `UpdateEffect` probably does more than redraw text, so I would rather not call it every turn for nothing.

To keep the wording in one place, I move the status string into a small private helper. `UseCard` then writes the same text through it and still sets the text and calls `UpdateEffect` unconditionally, as it does now. Only the source of the string changes, so play-time behaviour stays the same. The round counter, `AlwaysActive`, the upfront poison and `RemoveEffect` are untouched.

Examples: arcana 4 when played and still 4 at the next turn start gives 14 poison before and after. The text is equal, so the box is not touched. Arcana 4 when played and 6 at a later turn start gives 14 today. With the change it gives 16, and the box then reads "Add <b>poison</b> 16 every turn". If arcana drops to 2, the seal adds 12. The turn's poison is always the freshly computed value, and `TriggerEffectAnimation` still runs every turn as before.

A test should play the card at one arcana value, change arcana, and fire `PlayerTurnStart`. It should assert that the poison added and the box text both match the new arcana plus 10. It should also check that with unchanged arcana the text stays the same and `UpdateEffect` is not invoked again. The comment in `PlayerTurnStart` about using the value from when the card was used becomes false, so it is rewritten.

@@ -30,7 +30,7 @@
         // Stays in the status area with no round counter, so it keeps firing every turn until
         // RemoveEffect is called.
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Add <b>poison</b> " + secondValue.ToString() + " every turn";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = PerTurnEffectText();
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -57,9 +57,25 @@
     /// </summary>
     public void PlayerTurnStart()
     {
-        // Adds secondValue as it was when the card was used.
+        // Recomputes secondValue from the current arcana, so later arcana changes carry over.
+        GetTotal();
+        EffectBox effectBox = gameObject.GetComponent<EffectBox>();
+        string perTurnText = PerTurnEffectText();
+        // Refreshes the status box only when the shown amount no longer matches.
+        if (effectBox.effectDescription.text != perTurnText)
+        {
+            effectBox.effectDescription.text = perTurnText;
+            effectBox.UpdateEffect();
+        }
         EffectManager.instance.SetEffect("poison", true, secondValue);
-        gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+        effectBox.TriggerEffectAnimation();
+    }
+    /// <summary>
+    /// Builds the status effect text for the current per-turn poison amount.
+    /// </summary>
+    private string PerTurnEffectText()
+    {
+        return "Add <b>poison</b> " + secondValue.ToString() + " every turn";
     }
     /// <summary>
     /// Class interface method to remove effect instance
